Point containment refuses every native Ellipse with the unsupported-type error, although a full ellipse is as well defined a closed planar boundary as a circle. Anyone with an elliptical contour has to redraw it as a many-sided polyline and accept the approximation.

A complete Ellipse should be accepted as a boundary, under the same planarity and workplane rules as the others. An elliptical arc should be refused as not closed, and an ellipse without positive axes as degenerate. The unsupported-type message should mention ellipses. Circles and polylines must keep their present results and errors.

The type dispatch recognises two boundaries. A Circle goes through a planarity test and a radius test, a Polyline goes through its own planarity test and then the closed and vertex checks, and everything else lands in the final else, which throws UNSUPPORTED_ENTITY_TYPE. An Ellipse is a Curve, so it passes the signature without trouble and then reaches that throw whatever its shape. The refusal is purely a matter of no branch existing for it.

Nothing in the approach argues against ellipses. The header comment describes the method: validate the boundary, answer "outside" at once beyond the extents, otherwise build a temporary native region from a detached copy and ask its face. None of that depends on the boundary being round or straight, and a native region can be made from a full ellipse. What is missing is the validation that decides whether a given ellipse is a sound boundary in the first place.

Take an ellipse centred at the origin with normal (0,0,1), major axis (5,0,0) and radius ratio 0.4, and no workplane. Today any query against it ends in UNSUPPORTED_ENTITY_TYPE, because it is neither a Circle nor a Polyline. With a branch of its own, its elevation is 0 and its normal passes, it is closed, its major length is 5 and its minor length is 2, so validation succeeds and execution goes on to the check and the read of GeometricExtents, just as for a circle.

Two points on that ellipse are worth working through. For (3,1,0) the sum 9/25 + 1/4 is 0.61, so the point is inside. For (4,1.5,0) the sum 16/25 + 2.25/4 is 1.2025, so the point is outside the curve although it lies within the box of plus or minus 5 by plus or minus 2. The second is the telling case, since the extents alone cannot settle it and the native face has to give the answer.

I could compute that sum in the code and skip the region altogether. I prefer not to. A hand-written formula would need its own rule for what counts as being on the boundary, and that rule could disagree with what the native face reports for circles and polylines. Keeping one source for the classification means all three boundary types answer on the same terms. Approximating the ellipse by a polygon is worse still, because points close to the curve would be judged against the chords.

The planarity rule is the part that would otherwise be copied. Circle and Polyline each carry the same condition: without a workplane, a nonzero elevation or a normal that is not exactly plus or minus Z throws PLANAR_GEOMETRY_REQUIRED with the same text. A third copy invites drift, so I move the rule into a local function, RequirePlan, which takes the elevation and the normal. It keeps the comparison, code and message as they are. A circle centred at Z = 3 without a workplane fails with the same error before and after. The only difference is that the elevation and the normal are now read even when a workplane is given, which has no effect on the outcome.

An Ellipse object also represents elliptical arcs, and this is the main new edge case. Half of the example ellipse has two loose ends and encloses nothing by itself. I test Closed and throw CLOSED_BOUNDARY_REQUIRED, the code an open polyline already gets. So an arc that today yields UNSUPPORTED_ENTITY_TYPE will yield a different code, which is more accurate because the type is now supported and the shape is at fault. I do not join the ends with a chord, since that would invent a boundary the user did not draw.

For degenerate shapes I follow the circle, which demands a finite positive radius. An ellipse needs that of both axes. I take the major length from MajorAxis and multiply it by RadiusRatio to get the minor one, then require each to be finite and greater than zero, with DEGENERATE_GEOMETRY otherwise. A ratio of 0 gives a minor length of 0 and is stopped there with a clear error instead of reaching region creation as a flat line. A ratio of 1 is simply a circle stored as an ellipse and passes.

The order of the tests in the new branch is planarity, then closure, then size, which is the order the polyline branch uses for its first checks. An elliptical arc lying off the plan therefore reports the planarity problem first, as an open polyline at a nonzero elevation does today.

With a workplane, CadCurveWorkplane.Require runs before the dispatch and receives the curve whatever its type. It probably has its own list of curve types, so I still have to check that it accepts an Ellipse. GeometryAnalyzer passes its first curve, the point, its check callback and the optional workplane to Read, and that call compiles unchanged because the signature stays. Whether it filters entity types beforehand also has to be checked. Neither point alters what belongs in this method.

The fallback message currently says that containment supports a native Circle or a simple closed straight Polyline. That becomes false, so it has to mention the complete Ellipse, while the code UNSUPPORTED_ENTITY_TYPE stays. Anything that compares the full text will notice, though callers more probably rely on the code. The header comment and the class summary make the same claim about accepted shapes or leave it vague, so I bring both into line.

Tests should pin the two points above on the 5 by 2 ellipse, plus one on the curve such as (5,0,0), and a rotated major axis so that the extents are not aligned with the axes. They should also cover an elliptical arc, a centre off Z0 without a workplane, and a tilted normal, each with its error code. For circles and polylines, a case at nonzero elevation should confirm that the shared rule still gives the same code and text. A Line should still be refused as an unsupported type, now with the longer message.

@@ -1,6 +1,8 @@
 /*
- * Classifies a 3D coordinate against a Circle or a closed straight-sided Polyline. It validates
- * the boundary first and returns "outside" at once when the point lies beyond the curve's extents.
+ * Classifies a 3D coordinate against a Circle, a complete Ellipse or a closed straight-sided
+ * Polyline. Elliptical arcs are refused, because they do not bound an area by themselves. It
+ * validates the boundary first and returns "outside" at once when the point lies beyond the
+ * curve's extents.
  * Otherwise it builds a temporary native region from a detached copy and asks that region's single
  * B-rep face for point containment. The check callback runs between steps and inside every loop.
  * The clone, region collection, B-rep, faces and containment result are disposed through using or
@@ -14,6 +16,10 @@
 namespace NanoCADBridge;
 
 /// <summary>Deterministically classifies a plan coordinate in one closed planar boundary.</summary>
+/// <remarks>
+/// The boundary is a native Circle, a complete native Ellipse or a simple closed Polyline with
+/// straight segments. Without a workplane it must lie in the WCS XY plane at Z0.
+/// </remarks>
 internal static class CadPointContainment
 {
     internal static string Read(Curve source, double[] coordinates, System.Action check,
@@ -22,6 +28,14 @@
         // The comparison is exact, with no tolerance. Only a normal of exactly (0,0,1) or (0,0,-1)
         // passes, so (0,0,0.9999999) is rejected.
         static bool Normal(Vector3d u) => u.X == 0 && u.Y == 0 && System.Math.Abs(u.Z) == 1;
+        // Every supported boundary type shares this rule. With a workplane the curve has already
+        // been checked against that plane, so the WCS restriction applies only without one.
+        void RequirePlan(double elevation, Vector3d normal)
+        {
+            if (workplane is null && (elevation != 0 || !Normal(normal)))
+                throw new DomainException("PLANAR_GEOMETRY_REQUIRED",
+                    "Containment requires a WCS XY/Z0 contour.");
+        }
         // The localized point is discarded. The call only puts the coordinates through the
         // workplane's own conversion before the curve is checked against that workplane.
         if (workplane is not null)
@@ -30,18 +44,14 @@
         if (workplane is not null) CadCurveWorkplane.Require(source, workplane, check);
         if (source is Circle circle)
         {
-            if (workplane is null && (circle.Center.Z != 0 || !Normal(circle.Normal)))
-                throw new DomainException("PLANAR_GEOMETRY_REQUIRED",
-                    "Containment requires a WCS XY/Z0 contour.");
+            RequirePlan(circle.Center.Z, circle.Normal);
             if (!double.IsFinite(circle.Radius) || circle.Radius <= 0)
                 throw new DomainException("DEGENERATE_GEOMETRY",
                     "Containment requires a positive-radius circle.");
         }
         else if (source is Polyline polyline)
         {
-            if (workplane is null && (polyline.Elevation != 0 || !Normal(polyline.Normal)))
-                throw new DomainException("PLANAR_GEOMETRY_REQUIRED",
-                    "Containment requires a WCS XY/Z0 contour.");
+            RequirePlan(polyline.Elevation, polyline.Normal);
             if (!polyline.Closed)
                 throw new DomainException("CLOSED_BOUNDARY_REQUIRED", "Containment requires a closed polyline.");
             if (polyline.NumberOfVertices < 3)
@@ -67,8 +77,25 @@
             // region will be built from.
             SimplePolygonValidation.Validate(vertices.ToArray(), "boundary", check);
         }
+        else if (source is Ellipse ellipse)
+        {
+            RequirePlan(ellipse.Center.Z, ellipse.Normal);
+            // The same native type also stores elliptical arcs. An arc has two loose ends, and
+            // joining them with a chord would invent a boundary that was never drawn.
+            if (!ellipse.Closed)
+                throw new DomainException("CLOSED_BOUNDARY_REQUIRED",
+                    "Containment requires a complete ellipse, not an elliptical arc.");
+            // The minor length follows from the major axis and the ratio. A zero ratio flattens
+            // the ellipse to a line, which encloses no area.
+            var major = ellipse.MajorAxis.Length;
+            var minor = major * ellipse.RadiusRatio;
+            if (!double.IsFinite(major) || major <= 0 ||
+                !double.IsFinite(minor) || minor <= 0)
+                throw new DomainException("DEGENERATE_GEOMETRY",
+                    "Containment requires an ellipse with positive-length axes.");
+        }
         else throw new DomainException("UNSUPPORTED_ENTITY_TYPE",
-            "Containment supports a native Circle or a simple closed straight Polyline.");
+            "Containment supports a native Circle, a complete Ellipse or a simple closed straight Polyline.");
 
         check();
         var bounds = source.GeometricExtents;
